Pressing enter on a DaBan live in the opened-live popup too early sends the user the wrong way. If the course's level is still loading, the popup closes at once and the live goes to the general live entry instead of opening its unit. The popup should stay open, say in its title that the live is being entered, and go to the unit once the level arrives. After five seconds it should fall back to today's route. Closing the popup drops the wait, and choosing another live replaces it. Lives that need no loading must still enter immediately.

The popup reads the DaBan unit from a cache that it fills itself. While laying out a card or a row, FillUnitNameAndAvatar looks up the level of the live's course, and on a miss it queues a NormalLessonLevelTask and shows defaults. The comment on HandleLessonDetailAck says the detail may arrive afterwards, and the method then rebuilds the layout. So the popup has a normal period in which it is visible and clickable but does not yet know the unit.

The enter buttons ignore that period. Both click handlers track the click, hide the window and call EnterLive straight away. EnterLive does the same cache lookup, gets a null levelData, and so has no unitData either. The head comment describes what follows: a DaBan live that cannot open its cached unit is handed to LiveProxy. That is a sensible last resort, but here it is chosen only because the user is faster than a request the popup has already made.

Take a single DaBan live whose level is not cached, with the user pressing enter 0.4 seconds after opening and the level arriving at 1.2 seconds. Under the present lines the window hides at 0.4 seconds, levelData is null and the general route is taken. Under the new lines the popup remembers the live, the detail notification arrives 0.8 seconds into the wait, the lookup now finds the level, and the window closes and EnterLive opens the unit, provided the level contains it.

The wait has to sit before the window is hidden. Hiding probably leads to OnRemove, and a removed mediator probably no longer receives the detail notification, so a wait begun after closing could never end properly. Keeping the popup open also gives the user something to look at and a way to back out. I therefore route both buttons through one click method that decides between closing now and waiting, instead of teaching EnterLive to defer itself.

The condition for waiting must be narrow. It applies only when the live is DaBan, has a first course, and that course's level is missing from the cache. A DaBan live without courses has nothing to load, and a cached level that lacks the unit will not improve by waiting, so both go directly to EnterLive as they do now. Any other live type also enters immediately. The same test tells the notification handler when the wait is over.

I compare against the cache and not against the LessonLevel in the notification body. A list can hold several DaBan lives, so a detail for a different level may well arrive first. Asking the cache about the remembered live answers the right question without relying on how a LessonLevel identifies itself. If the level is still missing, the handler rebuilds the layout as before and keeps waiting.

A request can fail silently, so the wait needs a limit. I choose five seconds, counted from Time.deltaTime in the same way the duration timer counts. When the limit is reached the popup closes and calls EnterLive, which finds no level and takes today's route. If the level never comes, a user who now leaves at once leaves after about five seconds, still into the live. That delay is the price of the change, and I accept it because it is bounded.

For the clock I could reuse Update, but it is hooked only for the single DaBan card and deals with the running duration, while the wait is also needed in the list. A separate handler, attached to AppModule.onUpdate when a wait starts and detached when it ends, leaves the duration code alone and costs nothing the rest of the time. It returns early when no live is pending, because a delegate list already being invoked can still call a handler that was detached during the same frame.

Starting the wait queues the level request once more. The layout has already queued one, but that one may have failed long before the user clicks, and then five seconds would pass with nothing to wait for. The cost is a possible duplicate request, and the layout already risks the same whenever it is rebuilt while a level is missing. The request is the last step in starting the wait, so even a detail delivered synchronously finds the pending live in place.

The title needs care. UpdateContent writes it in three places, and a rebuild caused by another level's detail would overwrite a waiting message. I gather the choice into one method that looks at the pending live first and otherwise produces the same three texts as today. UpdateContent calls it at the points where the title is set now, after the type page is selected, so the height calculation in the list still follows the title assignment.

More clicks are possible now, because the window no longer vanishes on the first one. Pressing the same button again during the wait is ignored before anything is logged or tracked, so one intention counts as one click. Pressing a different live means the user has changed their mind: it is tracked, and it either enters at once or replaces the pending live with a fresh five seconds. Blocking the whole list would be simpler, but it would trap someone who picked the wrong row.

Every way of closing must drop the wait, otherwise the timer could carry the user into a live after they dismissed the popup. The close button, the branch that hides the window when ExistOpenedLive is false, and the enter path all go through one method that cancels first and hides second. OnRemove cancels as well, for closings that start elsewhere. Cancelling at the moment of closing avoids depending on whether OnRemove runs immediately or after a hide animation.

The level lookup now serves three callers: the layout, EnterLive and the wait test. If these drifted apart, the popup could wait for a level that EnterLive does not look for, so I give them one lookup with the same arguments as the two present copies, and one helper for the first course. When the detail satisfies the wait, the handler returns before rebuilding the layout, since laying out a window that is being closed is pointless and could touch released components. The mediator is still created without arguments, so RegisterMediatorFactory<PopupOpenedLiveMediator>() is unaffected.

Tests should pin the two outcomes of the wait: with a missing level, a click leaves the window open, and a detail that fills the cache closes it and enters the unit. Without a detail, the general route is taken once the accumulated time reaches five seconds and not before. Further cases worth holding are an unrelated detail that keeps the waiting title, a close during the wait after which nothing is entered, a repeated click tracked once, and a non-DaBan live entering without delay. The waiting title should also be checked in both layouts, as it is longer than the present ones.

@@ -5,8 +5,9 @@
  * DaBan live it hooks Update into AppModule.onUpdate to refresh a running duration every second;
  * OnRemove unhooks it and clears LiveProxy.ShowingLiveView. Enter buttons hide the window and call
  * EnterLive, which for DaBan lives tries to open the cached unit and otherwise hands the live to
- * LiveProxy. Notifications re-run the layout when lesson detail arrives and close the popup once
- * no opened live remains.
+ * LiveProxy. When the level of a DaBan live is not cached yet, the window stays open and EnterLive
+ * is put off until the level arrives or enterWaitSeconds pass. Notifications finish such a wait or
+ * re-run the layout when lesson detail arrives, and close the popup once no opened live remains.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +43,18 @@
 		private FairyGUI.GComponent singleRoot;
 		private float oneSecondTimer = 0;
 		private string pageName;
+
+		// pending enter
+		/// <summary>
+		/// Longest time in seconds an enter click waits for the level of a DaBan live.
+		/// </summary>
+		private const float enterWaitSeconds = 5f;
+		/// <summary>
+		/// The live to enter once its level is cached; null when nothing is waiting.
+		/// </summary>
+		private LiveInfo pendingEnterLive;
+		private float pendingEnterTimer = 0;
+
 		/// <summary>
 		/// Only these two notification names reach HandleNotification.
 		/// </summary>
@@ -71,7 +84,7 @@
 						HomepageProxy hpProxy = this.Facade.RetrieveProxy("HomepageProxy") as HomepageProxy;
 						if (!hpProxy.ExistOpenedLive())
 						{
-							this.Window.Hide();
+							this.ClosePopup();
 						}
 					}
 					break;
@@ -88,7 +101,7 @@
 			FairyGUI.GComponent root = this.Window.contentPane;
 			root.GetChild("btnClose").RegisterClick(() =>
 			{
-				this.Window.Hide();
+				this.ClosePopup();
 			});
 			typeCtrl = root.GetController("type");
 			titleText = root.GetChild("title").asTextField;
@@ -102,10 +115,7 @@
 			singleLiveTypeCtrl = singleCom.GetChild("live").asCom.GetController("type");
 			singleCom.GetChild("btnEnter").onClick.Add(() =>
 			{
-				HotLog.LogTrack(this.MediatorName, "Click 进入直播");
-				UniversalEventTrack.TrackCodingLiveTooltipboxButtonClick(pageName, liveInfos[0]);
-				this.Window.Hide();
-				EnterLive(liveInfos[0]);
+				OnClickEnter(liveInfos[0]);
 			});
 
 			singleRoot = singleCom;
@@ -152,6 +162,8 @@
 			// Removing a delegate that was never added does nothing, so this is correct for every
 			// layout.
 			AppModule.onUpdate -= Update;
+			// Covers closings that do not go through ClosePopup.
+			this.CancelPendingEnter();
 			LiveProxy.ShowingLiveView = false;
 		}
 
@@ -175,19 +187,18 @@
 				singleNameCtrl.SetSelectedPage(liveInfo.btype == eLiveType.DaBan ? "true" : "false");
 				FairyGUI.Controller liveCtrl = this.singleRoot.GetChild("live").asCom.GetController("live");
 				liveCtrl.SetSelectedPage(liveInfo.btype == eLiveType.DaBan ? "true" : "false");
+				this.RefreshTitle();
 				// A non-DaBan live picks its type page from the lower-cased enum name and uses a
 				// fixed icon; a DaBan live loads the unit name and avatar from its first course,
 				// if any.
 				if (liveInfo.btype != eLiveType.DaBan)
 				{
 					singleLiveTypeCtrl.SetSelectedPage(liveInfo.btype.ToString().ToLower()!);
-					titleText.text = "你有直播开播啦~";
 					this.singleRoot.GetChildByPath("live.icon").asLoader.url = "ui://Universal/Group 26088266";
 				}
 				else
 				{
-					titleText.text = "直播课程开始啦～";
-					LiveCourse liveCourse = liveInfo.courses != null && liveInfo.courses.Length > 0 ? liveInfo.courses[0] : null;
+					LiveCourse liveCourse = GetFirstCourse(liveInfo);
 					this.FillUnitNameAndAvatar(liveCourse, this.singleNameText, this.singleRoot.GetChildByPath("live.icon").asLoader);
 				}
 			}
@@ -196,7 +207,7 @@
 				typeCtrl.SetSelectedPage("list");
 				liveList.numItems = liveInfos.Length;
 				liveList.ResizeToFit();
-				titleText.text = $"你有{liveInfos.Length}个直播开播啦~";
+				this.RefreshTitle();
 				this.Window.contentPane.width = 614;
 				float height = this.liveList.parent.y + this.liveList.height + 53 - this.liveList.lineGap;
 				this.liveList.scrollPane.touchEffect = (height > this.Window.contentPane.maxHeight);
@@ -207,6 +218,26 @@
 				this.Window.contentPane.height = height > this.Window.contentPane.maxHeight ? this.Window.contentPane.maxHeight : height;
 			}
 			this.Window.contentPane.Center();
+		}
+
+		/// <summary>
+		/// A pending enter takes over the title in both layouts, so that a layout re-run during the
+		/// wait keeps the waiting text. Otherwise the title follows the number and type of lives.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			if (this.pendingEnterLive != null)
+			{
+				titleText.text = "正在进入直播课程，请稍候~";
+			}
+			else if (this.liveInfos.Length == 1)
+			{
+				titleText.text = this.liveInfos[0].btype == eLiveType.DaBan ? "直播课程开始啦～" : "你有直播开播啦~";
+			}
+			else
+			{
+				titleText.text = $"你有{liveInfos.Length}个直播开播啦~";
+			}
 		}
 
 		/// <summary>
@@ -225,10 +256,7 @@
 			item.GetChild("teacher").text = liveInfo.nickName ?? "";
 			item.GetChild("btnEnter").onClick.Set(() =>
 			{
-				HotLog.LogTrack(this.MediatorName, "Click 进入直播");
-				UniversalEventTrack.TrackCodingLiveTooltipboxButtonClick(pageName, liveInfo);
-				this.Window.Hide();
-				EnterLive(liveInfo);
+				OnClickEnter(liveInfo);
 			});
 			// Only DaBan lives that have courses override the name and icon; others keep liveName
 			// and the template's icon.
@@ -262,11 +290,121 @@
 
 		/// <summary>
 		/// Lesson detail may arrive after FillUnitNameAndAvatar queued a NormalLessonLevelTask, so
-		/// the layout is rebuilt to read names and avatars from the now-filled cache.
+		/// the layout is rebuilt to read names and avatars from the now-filled cache. If the level
+		/// a pending enter waits for is cached now, the live is entered instead. The detail may
+		/// belong to another level, so the cache is asked and not the notification body.
 		/// </summary>
 		private void HandleLessonDetailAck(LessonLevel detailLevel)
 		{
+			if (this.pendingEnterLive != null && !this.NeedsLevelLoad(this.pendingEnterLive))
+			{
+				this.CloseAndEnter(this.pendingEnterLive);
+				return;
+			}
 			this.UpdateContent();
+		}
+
+		/// <summary>
+		/// Shared by the single card and the list rows. Repeated clicks on the live that is already
+		/// waiting are ignored and not tracked; a click on another live replaces the wait.
+		/// </summary>
+		private void OnClickEnter(LiveInfo liveInfo)
+		{
+			if (liveInfo == this.pendingEnterLive)
+			{
+				return;
+			}
+			HotLog.LogTrack(this.MediatorName, "Click 进入直播");
+			UniversalEventTrack.TrackCodingLiveTooltipboxButtonClick(pageName, liveInfo);
+			if (this.NeedsLevelLoad(liveInfo))
+			{
+				this.BeginPendingEnter(liveInfo);
+			}
+			else
+			{
+				this.CloseAndEnter(liveInfo);
+			}
+		}
+
+		/// <summary>
+		/// The level is requested again because the request made by the layout may have failed by
+		/// now. It goes last, so that even an immediate answer finds the pending live set.
+		/// </summary>
+		private void BeginPendingEnter(LiveInfo liveInfo)
+		{
+			this.CancelPendingEnter();
+			this.pendingEnterLive = liveInfo;
+			this.pendingEnterTimer = 0;
+			AppModule.onUpdate += UpdatePendingEnter;
+			this.RefreshTitle();
+			this.RequestLevel(GetFirstCourse(liveInfo));
+		}
+
+		private void CancelPendingEnter()
+		{
+			this.pendingEnterLive = null;
+			AppModule.onUpdate -= UpdatePendingEnter;
+		}
+
+		/// <summary>
+		/// Runs only during a wait. When the time is up the live is entered without its level, and
+		/// EnterLive hands it to LiveProxy.
+		/// </summary>
+		private void UpdatePendingEnter()
+		{
+			// The wait may have been cancelled earlier in the same onUpdate call.
+			if (this.pendingEnterLive == null)
+			{
+				return;
+			}
+			this.pendingEnterTimer += Time.deltaTime;
+			if (this.pendingEnterTimer >= enterWaitSeconds)
+			{
+				this.CloseAndEnter(this.pendingEnterLive);
+			}
+		}
+
+		private void ClosePopup()
+		{
+			this.CancelPendingEnter();
+			this.Window.Hide();
+		}
+
+		private void CloseAndEnter(LiveInfo liveInfo)
+		{
+			this.ClosePopup();
+			this.EnterLive(liveInfo);
+		}
+
+		/// <summary>
+		/// True only for a DaBan live that has a course whose level is not cached. A cached level
+		/// without the unit does not count, as waiting would not help there.
+		/// </summary>
+		private bool NeedsLevelLoad(LiveInfo liveInfo)
+		{
+			if (liveInfo.btype != eLiveType.DaBan)
+			{
+				return false;
+			}
+			LiveCourse liveCourse = GetFirstCourse(liveInfo);
+			return liveCourse != null && this.GetCachedLevel(liveCourse) == null;
+		}
+
+		private static LiveCourse GetFirstCourse(LiveInfo liveInfo)
+		{
+			return liveInfo.courses != null && liveInfo.courses.Length > 0 ? liveInfo.courses[0] : null;
+		}
+
+		private LessonLevel GetCachedLevel(LiveCourse liveCourse)
+		{
+			LessonProxy lessonProxy = this.Facade.RetrieveProxy("LessonProxy") as LessonProxy;
+			NormalLessonLevelsModel normalLevels = lessonProxy.model.lessonDataCache.GetDetail(liveCourse.subject, liveCourse.courseCategoryId);
+			return normalLevels?.GetLevelByCourseLevel(liveCourse.templateId, liveCourse.courseLevel);
+		}
+
+		private void RequestLevel(LiveCourse liveCourse)
+		{
+			ViewTaskQueue.Instance.Add(new NormalLessonLevelTask(this, liveCourse.subject, liveCourse.courseCategoryId, liveCourse.templateId, liveCourse.courseId), true);
 		}
 
 		/// <summary>
@@ -279,12 +417,10 @@
 			avatarLoader.url = "ui://Universal/defaultLiveAvatar";
 			if (liveCourse != null)
 			{
-				LessonProxy lessonProxy = this.Facade.RetrieveProxy("LessonProxy") as LessonProxy;
-				NormalLessonLevelsModel normalLevels = lessonProxy.model.lessonDataCache.GetDetail(liveCourse.subject, liveCourse.courseCategoryId);
-				LessonLevel levelData = normalLevels?.GetLevelByCourseLevel(liveCourse.templateId, liveCourse.courseLevel);
+				LessonLevel levelData = this.GetCachedLevel(liveCourse);
 				if (levelData == null)
 				{
-					ViewTaskQueue.Instance.Add(new NormalLessonLevelTask(this, liveCourse.subject, liveCourse.courseCategoryId, liveCourse.templateId, liveCourse.courseId), true);
+					this.RequestLevel(liveCourse);
 				}
 				else
 				{
@@ -319,13 +455,11 @@
 			appProxy.EnterLiveMode = 0;
 			if (liveInfo.btype == eLiveType.DaBan)
 			{
-				LessonProxy lessonProxy = this.Facade.RetrieveProxy("LessonProxy") as LessonProxy;
-				LiveCourse liveCourse = liveInfo.courses != null && liveInfo.courses.Length > 0 ? liveInfo.courses[0] : null;
+				LiveCourse liveCourse = GetFirstCourse(liveInfo);
 				var needHomepage = false;
 				if (liveCourse != null)
 				{
-					NormalLessonLevelsModel normalLevels = lessonProxy.model.lessonDataCache.GetDetail(liveCourse.subject, liveCourse.courseCategoryId);
-					LessonLevel levelData = normalLevels?.GetLevelByCourseLevel(liveCourse.templateId, liveCourse.courseLevel);
+					LessonLevel levelData = this.GetCachedLevel(liveCourse);
 
 					var unitData = levelData?.GetUnit(liveCourse.unitId);
 					if (unitData != null)
